With several unclaimed drillships around, the claim drillship quest can tell the player to wait for one still travelling, just because it is closest, while another already stands at the landing site. The quest should offer the drillship that can be claimed now, so nobody waits needlessly.

FindClaimDrillship walks TrainWagons.Instances, skips claimed crews and keeps whichever drillship has the smallest squared distance to the player. Nothing in that comparison knows whether the train has reached m_landingSite. The header comment says the quest then waits for the chosen drillship's train to reach the landing site before asking to claim it, so a poor choice here turns directly into an unnecessary wait.

Take drillship A at 50 units with train progress 0.4, and drillship B at 80 units with progress 1. The squared distances are 2500 and 6400, so today A wins and the player is told to wait although B is ready. With arrival compared first, B wins whichever of the two is visited first: if A is held, B replaces it because it has arrived, and if B is held, A cannot replace it despite being closer. If both are travelling, or both have arrived, the 2500 still beats the 6400 and A is chosen as before.

I considered ranking by train progress alone, but that would change which travelling drillship gets tracked and would ignore distance between two that are ready. Treating arrival as a yes or no question and leaving distance to settle ties touches only the case that is wrong. I take progress of 1 or more as arrived, using TrainProgressHelper.CalculateProgress against m_landingSite; that should match the threshold at which the quest stops waiting, and the two need to stay in step. The helper now runs for every unclaimed drillship on each search, which is probably cheap given how few there are likely to be.

The search starts with no result and arrival counted as false, so a lone travelling drillship is still picked on distance, and an empty or fully claimed set still gives null. The header comment promises the nearest unclaimed drillship, so it has to describe the new preference. A test should pin down the mixed case in both visiting orders, plus two arrived and two travelling drillships resolving to the nearer one.

@@ -1,10 +1,10 @@
 /*
  * Drives claiming a drillship with a core item. While active, it checks in order. An owned
  * drillship completes the quest. Without the core in the group inventory, it points to the core in
- * facility cargo or asks to find one. Then it waits for the player on the surface, picks the
- * nearest unclaimed drillship, waits for its train to reach the landing site, and asks to claim
- * the first wagon. While inactive, it turns active once the core is held and otherwise keeps its
- * current state.
+ * facility cargo or asks to find one. Then it waits for the player on the surface and picks an
+ * unclaimed drillship, preferring those already at the landing site and then the nearest. It waits
+ * for the drillship's train to reach the landing site, and asks to claim the first wagon. While
+ * inactive, it turns active once the core is held and otherwise keeps its current state.
  */
 using System;
 using Rock.World;
@@ -96,16 +96,22 @@
 	TrainWagons FindClaimDrillship()
 	{
 		TrainWagons resultDrillship = null;
+		bool resultArrived = false;
 		float resultDistance = float.MaxValue;
 		foreach(var drillship in TrainWagons.Instances)
 		{
 			if(!drillship.Crew.IsClaimed)
 			{
+				var hasArrived = TrainProgressHelper.CalculateProgress(drillship.Train, m_landingSite, false) >= 1;
 				// Squared distance orders drillships the same as true distance without a square
 				// root.
 				var distance = (drillship.transform.position - QuestBehaviour.Player.transform.position).sqrMagnitude;
-				if(distance < resultDistance)
+				// A drillship at the landing site can be claimed now, so it beats any that is still
+				// travelling. Distance only decides between drillships in the same state.
+				var isBetter = hasArrived == resultArrived ? distance < resultDistance : hasArrived;
+				if(isBetter)
 				{
+					resultArrived = hasArrived;
 					resultDistance = distance;
 					resultDrillship = drillship;
 				}
